Select, Update and Delete in the LINQ to Entities example can only pick receipts whose Amount is above a lower border. Nothing limits them from above. To mark or remove only a band of receipts, such as those between 300,000 and 500,000, you have to delete or edit more than you meant. Each of the three methods should accept an optional upper limit, inclusive at the top, so a caller can work on a closed band. Existing calls that pass only the border must behave and print exactly as they do today. A limit that leaves the band empty should be refused before anything runs.

All three query methods open the same way. Each one prints a header line, then builds `this.m_container.Receipts.Where(receipt => receipt.Amount > borderAmount)` and walks the result. Select prints each receipt and its details. Update prefixes the most expensive detail's Name with a mark. Delete removes the details and then the receipt, and both Update and Delete finish with one SaveChanges. The filter is one-sided, so "everything above the border" is the only set a caller can reach. For a read-only Select that is a small inconvenience. For Update and Delete it matters more: changing a middle band of receipts means some receipts above the band get changed as well.

The gap is simply that the predicate has no upper bound. The same predicate is written out three times, which is probably why nobody extended it. Changing it would mean changing three copies. So I will build the query in one private place and have all three methods call it. That keeps the lower-border semantics (strictly greater than) identical in each method and gives me a single point for the new upper condition.

For the interface I will add an optional `decimal? upperAmount = null` as the last parameter of Select, Update and Delete. The program calls `exapmle.Select(border_amount)`, and the tests call `Delete(300000)`, `Delete(400000)` and `Update(400000, "★")`. With a trailing optional parameter, all of these keep compiling and keep their meaning, because null means no upper limit. I did consider separate overloads taking a range. But the file's methods are plain void members with positional arguments, and one optional parameter is the smaller, more direct fit.

The upper bound is inclusive: `receipt.Amount <= upper`. Together with the existing exclusive lower border, a band written as (border, upper] tiles cleanly. Calling Delete(0, 300000) and then Delete(300000, 600000) touches every receipt in (0, 600000] exactly once, with no overlap and no gap. Making both ends exclusive would leave receipts sitting exactly on a shared boundary out of both calls.

I build the condition by composition instead of putting a nullable comparison inside one lambda. The helper starts from the existing `Where(receipt => receipt.Amount > borderAmount)`. Only when `upperAmount.HasValue` does it copy the value into a plain decimal local and chain a second `Where`. Without an upper limit, the query is then the same expression tree as today, so the SQL that Select prints through `receipts.ToString()` stays unchanged for existing callers. With a limit, LINQ to Entities folds the two Where calls into a single WHERE clause with both conditions. Capturing a non-nullable local also avoids comparing a non-nullable column against a nullable parameter inside the expression.

The return type of the helper is `IQueryable<Receipt>`, and `System.Linq` is already imported, so no new using is needed. The foreach loops in the three methods only enumerate `receipts`, so they do not care whether the variable is the DbSet's Where result or an IQueryable. Select also calls `ToString()` on it to show the SQL. The composed query is still an Entity Framework query object, so that call should still yield the SQL text. I will check that once against a real context.

An upper limit at or below the border gives an empty band, because nothing can be above b and at most b at the same time. For Select that would just print a header and nothing else. For Update and Delete it would run SaveChanges on an empty selection. That silently hides what is almost certainly a swapped or mistyped argument. The helper therefore throws ArgumentOutOfRangeException for "upperAmount" when `upperAmount.Value <= borderAmount`. I write the parameter name as a string literal rather than using nameof, to stay within the language level the file already relies on. This exception can only occur when a caller passes the new argument, so no existing call can hit it.

Where the check happens matters. Today each method prints its header before building the query. I want a rejected range to produce no output and, more importantly, to stop before SaveChanges. The constructor shares one container across all methods, so an Update or Delete that reached SaveChanges would also save any changes left pending from an earlier call. I will build the query first and print the header after it. Building an IQueryable runs nothing against the database, so for valid input the order of visible output is the same: the header still comes first, and in Select the SQL and the rows follow it.

The header lines must stay character for character when no upper limit is given, because output is something a test could capture. Each method therefore prints its current text when `upperAmount` is null. When it has a value, the method prints the same text with ", Upper Amount = {n}" appended inside the parentheses. Select and Delete gain an if/else around their single WriteLine. Update does the same with its two-argument header. Here is a concrete case with receipts of Amount 250000, 420000 and 900000. Today Delete(300000) prints "Delete (Border Amount = 300000)" and removes the 420000 and 900000 receipts together with their details. That call is unchanged under the new code. Delete(300000, 500000) prints "Delete (Border Amount = 300000, Upper Amount = 500000)" and removes only the 420000 receipt. The 900000 one stays.

For Update on the same data, Update(400000, "★") today marks the top-priced detail of both the 420000 and 900000 receipts, and it still does. Update(400000, "★", 500000) marks only the 420000 receipt's top detail. Update(400000, "★", 400000) throws before printing, and nothing is saved.

Some comments become partly false. The file header says Select, Update and Delete filter by Amount greater than a border. I will extend it to say an optional inclusive upper limit can narrow that. Update's inner comment, "For each receipt over the border", now also needs the limit mentioned. I will also add a param doc line for upperAmount above each method, in the same summary style as TraceMessage's. I leave Insert, TraceMessage and ForeachTest alone, since the range has nothing to do with them.

There is a second option the code suggests: passing a predicate or an Expression<Func<Receipt, bool>> into each method. It is more general, but it changes the methods from "amount border" examples into generic filter runners. It also pushes query-building onto callers like the console program, which today only passes a decimal. A numeric upper limit stays within the file's purpose.

A test should pin several things. Calls without the new argument produce the existing header text and the same set of affected receipts. With a band, a receipt exactly at the upper limit is included, and one exactly at the border is excluded. Delete(border, upper) leaves receipts above the upper limit in the database. An upper limit equal to or below the border throws ArgumentOutOfRangeException, prints nothing and saves nothing. That last point is worth an explicit check because of the shared container: if a test queued an Insert-free change first and then made an invalid Delete call, it should find that change still unsaved.

@@ -1,7 +1,8 @@
 /*
  * Holds one ReceiptModelContainer for the object's lifetime and runs LINQ to Entities work against
  * it, plus two standalone console experiments. Select, Update and Delete filter Receipts by Amount
- * greater than a border, and Update and Delete change the tracked entities before one SaveChanges.
+ * greater than a border, optionally capped by an inclusive upper amount, and Update and Delete
+ * change the tracked entities before one SaveChanges.
  * Insert builds new receipts from a shared detail list and saves them together. Entities loaded by
  * one call stay tracked by the same context in later calls.
  */
@@ -26,6 +27,34 @@
 		}
 
 		/// <summary>
+		/// 金額範囲でレシートを絞り込むクエリを生成
+		/// </summary>
+		/// <param name="borderAmount">下限金額（この金額を含まない）</param>
+		/// <param name="upperAmount">上限金額（この金額を含む）。null なら上限なし</param>
+		private IQueryable<Receipt> QueryReceipts(decimal borderAmount, decimal? upperAmount)
+		{
+			// An upper amount at or below the border leaves no receipt in (border, upper], which is
+			// most likely swapped arguments, so it is refused before any query or save runs.
+			if (upperAmount.HasValue && upperAmount.Value <= borderAmount)
+			{
+				throw new ArgumentOutOfRangeException("upperAmount", upperAmount,
+					"upperAmount must be greater than borderAmount.");
+			}
+
+			// Iquerel を生成
+			IQueryable<Receipt> receipts = this.m_container.Receipts.Where(receipt => receipt.Amount > borderAmount);
+
+			// Without an upper amount the query stays exactly the one-sided border query.
+			if (upperAmount.HasValue)
+			{
+				var upper = upperAmount.Value;
+				receipts = receipts.Where(receipt => receipt.Amount <= upper);
+			}
+
+			return receipts;
+		}
+
+		/// <summary>
 		/// CallerMemberName = 呼び出し元のメンバー名
 		/// CallerFilePath   = 呼び出し元ファイル名
 		/// CallerLineNumber = 呼び出し元行情報
@@ -76,12 +105,21 @@
 		/// <summary>
 		/// クエリ実験
 		/// </summary>
-		public void Select(decimal borderAmount)
-		{
-			Console.WriteLine("Select (Border Amount = {0})", borderAmount);
-
+		/// <param name="upperAmount">上限金額（この金額を含む）。null なら上限なし</param>
+		public void Select(decimal borderAmount, decimal? upperAmount = null)
+		{
 			// Iquerel を生成
-			var receipts = this.m_container.Receipts.Where(receipt => receipt.Amount > borderAmount);
+			var receipts = this.QueryReceipts(borderAmount, upperAmount);
+
+			if (upperAmount.HasValue)
+			{
+				Console.WriteLine("Select (Border Amount = {0}, Upper Amount = {1})",
+					borderAmount, upperAmount.Value);
+			}
+			else
+			{
+				Console.WriteLine("Select (Border Amount = {0})", borderAmount);
+			}
 
 			// SQL 文確認
 			var sql_code = receipts.ToString();
@@ -190,16 +228,27 @@
 		/// <summary>
 		/// データ更新
 		/// </summary>
-		public void Update(decimal borderAmount, string maxPriceMark)
-		{
-			// For each receipt over the border, this finds the detail with the highest Price and
-			// prefixes its Name with the mark. Because the test is a strict <, the first detail
-			// met among equal maxima is the one marked. Running it again adds the mark again.
-			Console.WriteLine("Update (Border Amount = {0}, Max Price Mark = {1})",
-				borderAmount, maxPriceMark);
+		/// <param name="upperAmount">上限金額（この金額を含む）。null なら上限なし</param>
+		public void Update(decimal borderAmount, string maxPriceMark, decimal? upperAmount = null)
+		{
+			// For each receipt over the border (and at or below the upper amount when one is given),
+			// this finds the detail with the highest Price and prefixes its Name with the mark.
+			// Because the test is a strict <, the first detail met among equal maxima is the one
+			// marked. Running it again adds the mark again.
 
 			// Iquerel を生成
-			var receipts = this.m_container.Receipts.Where(receipt => receipt.Amount > borderAmount);
+			var receipts = this.QueryReceipts(borderAmount, upperAmount);
+
+			if (upperAmount.HasValue)
+			{
+				Console.WriteLine("Update (Border Amount = {0}, Max Price Mark = {1}, Upper Amount = {2})",
+					borderAmount, maxPriceMark, upperAmount.Value);
+			}
+			else
+			{
+				Console.WriteLine("Update (Border Amount = {0}, Max Price Mark = {1})",
+					borderAmount, maxPriceMark);
+			}
 
 			// レシートの走査
 			foreach (var receipt in receipts)
@@ -233,14 +282,24 @@
 		/// <summary>
 		/// データ削除
 		/// </summary>
-		public void Delete(decimal borderAmount)
+		/// <param name="upperAmount">上限金額（この金額を含む）。null なら上限なし</param>
+		public void Delete(decimal borderAmount, decimal? upperAmount = null)
 		{
 			// The detail collection is copied with ToArray before removing, so removals that alter
 			// the navigation collection do not disturb the loop over it.
-			Console.WriteLine("Delete (Border Amount = {0})", borderAmount);
 
 			// Iquerel を生成
-			var receipts = this.m_container.Receipts.Where(receipt => receipt.Amount > borderAmount);
+			var receipts = this.QueryReceipts(borderAmount, upperAmount);
+
+			if (upperAmount.HasValue)
+			{
+				Console.WriteLine("Delete (Border Amount = {0}, Upper Amount = {1})",
+					borderAmount, upperAmount.Value);
+			}
+			else
+			{
+				Console.WriteLine("Delete (Border Amount = {0})", borderAmount);
+			}
 
 			// 見つけた Receipt を走査
 			foreach (var receipt in receipts)
